TimePickerControl spells out the conversion between the model's DateTime and the picker's TimeSpan more than once in each direction, so a change to one copy can miss another. Each direction should be written once, with the picker and the view model behaving as today.

ViewModelChanged branches on AllowEmpty, yet both branches begin with the same expression: if the model has a value, build a TimeSpan from its ticks. Only the result for a missing value differs, null in one branch and the current time of day in the other. The opposite direction is repeated too. OnTimeChanged turns ticks into a DateTime for the model, and SaveAsync builds the same DateTime again in its own lambda. Nothing is wrong today, but the rule for how a time is stored has no single home.

For reading, I convert once and then let a null-coalescing assignment supply the time of day when AllowEmpty is false. That makes the flag govern only the fallback, which is all it really decides in ViewModelChanged. For writing, I split the model update out of OnTimeChanged into a small private method working from _time, and SaveAsync calls it. SaveAsync could call OnTimeChanged(_time) instead, but passing a field to a handler that assigns it back to itself reads oddly.

The HasValue check in SaveAsync has to stay. The shared method stores null when _time is empty, whereas saving with no time selected must leave the model's Value alone. SaveAsync also moves from the IfSome form of TryGetViewModel to the out form; both probably resolve the same model, but that is worth checking in the base class.

With a model value of 0001-01-01 14:30, _time becomes 14:30 before and after, whatever AllowEmpty says. With a null value and AllowEmpty true, _time is null both ways; with AllowEmpty false it is the current local time of day both ways, and the model is still not updated. Saving 14:30 stores 0001-01-01 14:30 as before. Tests should pin those combinations of value and flag, plus a save with no time selected leaving Value untouched.

@@ -97,22 +97,24 @@
 
     protected override void ViewModelChanged(TimerPickerViewModel model)
     {
-        if (model.AllowEmpty)
-        {
-            // An empty model value stays empty here, so the picker shows no time.
-            _time = model.Value.HasValue ? new TimeSpan(model.Value.Value.Ticks) : null;
-        }
-        else
+        // An empty model value stays empty if the model allows it, so the picker shows no time.
+        _time = model.Value.HasValue ? new TimeSpan(model.Value.Value.Ticks) : null;
+        if (!model.AllowEmpty)
         {
             // When an empty value is not allowed, a missing model value is replaced by the current
             // local time of day. The model itself is not updated.
-            _time = model.Value.HasValue ? new TimeSpan(model.Value.Value.Ticks) : DateTime.Now.TimeOfDay;
+            _time ??= DateTime.Now.TimeOfDay;
         }
     }
 
     private void OnTimeChanged(TimeSpan? time)
     {
         _time = time;
+        WriteTimeToModel();
+    }
+
+    private void WriteTimeToModel()
+    {
         if (TryGetViewModel(out TimerPickerViewModel? model))
         {
             // The TimeSpan's ticks become a DateTime on the first calendar day. For example, 14:30
@@ -171,7 +173,7 @@
         // Saving with no time selected leaves the view model's Value unchanged.
         if (_time.HasValue)
         {
-            TryGetViewModel().IfSome(model => model.Value = new DateTime(_time.Value.Ticks));
+            WriteTimeToModel();
         }
     }
 
